The page manager knows only the page the user is on now. Once navigation moves on, the page they came from is forgotten, so nothing can offer a way back without keeping its own record. Please let callers ask which page the user would go back to, as a key and as the registered page, with NONE and null when there is none. Moving to a page already passed through should count as returning to it, so that stepping back never goes round in circles. Existing navigation calls must keep working as they do now.

All the manager holds about navigation is one field, `_currentPageEnum`. `SetCurrentPage` assigns the new key straight over it, so at that moment the key of the page being left is gone. `GetCurrentPage` and `GetCurrentPageEnum` can only ever describe the present. Any back button would need a second record somewhere else, and that record would drift as soon as one navigation path forgot to update it.

`SetCurrentPage` is the right place to remember the old key, because it is the one method here that replaces the current key and it has both the old and the new value in hand. `UIMaster` already passes its destination key to this method when it navigates, so the record fills itself without any caller changing. The signature stays the same, and the assignment still happens on every call, so `GetCurrentPageEnum` answers exactly as before.

The smallest solution would be a single previous-key field, but it breaks down on the second step back. Take SHELF_PAGE, then READ_PAGE, then BAMBOOK_PAGE. One field gives READ_PAGE, and going there makes the previous key BAMBOOK_PAGE, so back just bounces between the two. A plain stack that pushes on every change has the same fault unless there is a separate pop operation that callers remember to use, and it also grows for as long as the application runs.

So I keep a list of keys, `_pageTrail`, with one rule: if the destination is already on the trail, the trail is cut from that key onward; otherwise the key being left is appended. With the three pages above, the trail is SHELF_PAGE, READ_PAGE while BAMBOOK_PAGE is current. Setting READ_PAGE cuts the trail to SHELF_PAGE, and setting SHELF_PAGE then empties it. Going back is therefore an ordinary `SetCurrentPage` call with the previous key, and no second navigation method is needed. Under the present code the same sequence leaves only SHELF_PAGE in the field and nothing about how the user got there.

The rule has a visible consequence. If the user goes from the shelf to the reader and then chooses the shelf again, the previous key becomes NONE and not READ_PAGE. A web browser would offer the reader there. For a handful of fixed pages I think the trail reading is the better one, since every step back shortens the list and the walk always ends. It also means no key is held twice, so the list is bounded by the number of `PAGE` values and needs no arbitrary cap.

Two cases must leave the trail alone or nearly so. Setting the key that is already current is not a move, so the helper returns early; without that check the trail would gain the current page as its own predecessor. And NONE is the starting value, not a place to return to, so it is never appended: the first navigation, from NONE to SHELF_PAGE, leaves the trail empty and `GetPreviousPageEnum` returns NONE. If a caller ever sets NONE in between, the page left before it is still recorded and stays reachable from the next one.

The order inside `SetCurrentPage` matters, because the helper compares against `_currentPageEnum` while it still holds the old key. It has to run before the assignment. Run after it, old and new would always be equal and nothing would ever be recorded.

`GetPreviousPage` follows `GetCurrentPage` and goes through `GetControl` with the previous key. It can return null even when there is a previous key, if no page is registered under that key at the time. That is why the key is exposed as well: a caller can tell nowhere to go from a page that has to be built again. I do not build the page here, since creation is a separate step and the factory does not register its result. The header comment describes only a current key, so it has to mention the trail and the second lookup too.

Tests can drive `SetCurrentPage` and read the keys without registering any page. They should pin down NONE before and after the first navigation, the three-page walk back to the shelf, the shelf, reader, shelf case ending in NONE, and a repeated set of the same key changing nothing. One more should register a page under the previous key and check that `GetPreviousPage` returns that same object. Updates are not locked; navigation probably all happens on the UI thread, as the plain field already assumes.

@@ -1,8 +1,8 @@
 /*
- * Extends the generic page registry with a current-page key, a factory that builds a fresh page
- * for a key, and a shutdown hook. The current key is only stored: GetCurrentPage looks it up in
- * the registry, so it returns null until a page with that key is registered. CreateNewPageByEnum
- * never registers what it builds.
+ * Extends the generic page registry with a current-page key, the trail of keys that led to it, a
+ * factory that builds a fresh page for a key, and a shutdown hook. The keys are only stored:
+ * GetCurrentPage and GetPreviousPage look theirs up in the registry, so each returns null until
+ * a page with that key is registered. CreateNewPageByEnum never registers what it builds.
  */
 using System.Collections.Generic;
 using ZalnoVel.UI.UIManagement.BaseClass;
@@ -17,10 +17,25 @@
         /// unless something was registered under NONE.
         /// </summary>
         private PAGE _currentPageEnum;
+
+        /// <summary>
+        /// Keys that led to the current page, oldest first. Holds no key twice, and never NONE or
+        /// the current key, so it cannot outgrow the number of PAGE values.
+        /// </summary>
+        private readonly List<PAGE> _pageTrail = new List<PAGE>();
         
         public CommonLayoutPage GetCurrentPage()
         {
             return GetControl(_currentPageEnum);
+        }
+
+        /// <summary>
+        /// Looks up the key from GetPreviousPageEnum. Returns null when no page is registered
+        /// under it, even if there is a page to go back to.
+        /// </summary>
+        public CommonLayoutPage GetPreviousPage()
+        {
+            return GetControl(GetPreviousPageEnum());
         }
 
         public PAGE GetCurrentPageEnum()
@@ -28,8 +43,18 @@
             return _currentPageEnum;
         }
 
+        /// <summary>
+        /// Returns PAGE.NONE when there is no page to go back to.
+        /// </summary>
+        public PAGE GetPreviousPageEnum()
+        {
+            return _pageTrail.Count > 0 ? _pageTrail[_pageTrail.Count - 1] : PAGE.NONE;
+        }
+
         public void SetCurrentPage(PAGE currentPageEnum)
         {
+            // Must run first: it still needs the key of the page being left.
+            UpdatePageTrail(currentPageEnum);
             _currentPageEnum = currentPageEnum;
         }
         
@@ -59,6 +84,27 @@
             return newPage;
         }
 
+        /// <summary>
+        /// Moving to a key already on the trail counts as going back to it and drops everything
+        /// from there on. Any other move appends the key of the page being left.
+        /// </summary>
+        private void UpdatePageTrail(PAGE nextPageEnum)
+        {
+            if (nextPageEnum == _currentPageEnum)
+            {
+                return;
+            }
+            int index = _pageTrail.IndexOf(nextPageEnum);
+            if (index >= 0)
+            {
+                _pageTrail.RemoveRange(index, _pageTrail.Count - index);
+            }
+            else if (_currentPageEnum != PAGE.NONE)
+            {
+                _pageTrail.Add(_currentPageEnum);
+            }
+        }
+
         public void OnApplicationClosed()
         {
             // Changing a Dictionary during foreach throws InvalidOperationException. Iterating
